The tip type and test profile buttons in the VIP setup panel do not tell the user what is currently selected. The probe model button already shows its current model, but for the other two the user has to open the dialog just to check. A measurement judged against the wrong tip or profile is easy to miss that way. Both buttons should display the current choice, using the same text the dialog offers. The display should be right when the panel opens, after a selection, and after a probe model change. If the stored choice is not among those on offer, show no value.

Today the panel treats its selections unevenly. UpdateProbeModel writes the name of the current model into ProbeModelButton.StringValue, so that choice can be read straight off the panel. The tip type and test profile setters only store the choice: one delegate assigns ViewSetup.TipType, the other assigns ViewSetup.TestProfile, and neither touches a button. The value is used as the dialog's SelectedItem, so the user only sees it by opening the dialog again.

The natural fix is to use the property the probe model button already uses. TipTypeButton and TestProfileButton are the same kind of control, so StringValue is available on both. I want one method that refreshes both texts from ViewSetup, and I want every caller to go through it. Having each delegate write its own text from the argument it receives would be shorter, but it would cover only the selection path and would show what was asked for rather than what ViewSetup holds afterwards. Reading back from ViewSetup keeps the panel honest if the setup adjusts or refuses a value.

For the text itself I look the value up in TipTypeViewToString and TestProfileViewToString, the same maps handed to the dialogs. They are keyed by display text, so the lookup runs backwards: walk the pairs and return the key whose value matches. With a handful of entries a scan is cheap, and a second map in the other direction would have to be kept in step with the tip list, which is cleared and refilled in place. A small generic helper serves both enums, comparing through EqualityComparer so it needs no cast.

The lookup also settles the awkward case. After a probe model change the tip list is rebuilt from what the new model offers, and the stored tip type may no longer be in it. Whether the setup then moves to a valid tip by itself is something I would still check, but the button should not advertise a tip the dialog does not offer. The helper returns an empty string when nothing matches, so the button shows no value and nothing throws. That is why the refresh in UpdateProbeModel has to come after UpdateTipTypeList; before it, the lookup would run against the old model's tips.

Take a concrete run. ViewSetup.TipType is SC_PC_F and the user picks LC_PC_F. Under the present delegate ViewSetup.TipType becomes LC_PC_F and TipTypeButton.StringValue is left alone. With the new delegate the same assignment happens, then StringValue becomes the key stored for LC_PC_F, exactly the line the user just picked. If the probe model then changes to one whose AvailableTipTypes lacks LC_PC_F while the setup still holds it, StringValue becomes empty.

The values can also change while the panel is closed, for instance if stored settings are loaded, so HandleMenuActivation refreshes the texts too, after the two toggles are bound. The controller creates the menu first and assigns ViewSetup just afterwards, so there is a short time with no setup attached. UpdateProbeModel already returns early in that state, and the new method does the same because activation reaches it by another route. A change made elsewhere while the panel stays open will not appear until one of these refresh points runs; a live binding would cover that, but it means two more handlers to create and release, which is more than this need justifies.

Two things deserve a look on the running panel. Both are dialog-style buttons, and I expect them to draw StringValue as the probe model button does, but that probably depends on the button's drawing code. Test profile names may also be long enough to crowd the button. The delegates are probably called on the GUI thread, since they come from a list dialog, and that should be confirmed because they now set a control property.

A test should pin that choosing a tip type or profile stores it and shows its dialog text, that reopening the panel picks up values changed meanwhile, that a tip missing from the rebuilt list gives an empty StringValue, and that refreshing without a ViewSetup does nothing.

@@ -209,7 +209,11 @@
                 // The setter writes the choice into ViewSetup as it is at selection time, and
                 // SelectedItem pre-selects the current value; both are reset on every open, so the
                 // dialog follows the current ViewSetup.
-                _tipTypeSelectionWindow.SetViewDelegate = type => { ViewSetup.TipType = type; };
+                _tipTypeSelectionWindow.SetViewDelegate = type =>
+                {
+                    ViewSetup.TipType = type;
+                    UpdateSelectionCaptions();
+                };
                 _tipTypeSelectionWindow.SelectedItem = ViewSetup.TipType;
                 MenuCtrl.ActivateSelectionListDialog(_tipTypeSelectionWindow);
                 return;
@@ -222,7 +226,11 @@
 
                 _testProfileSelectionWindow.ListTitle = ResourceManager.Instance.GetString("TestProfile");
                 _testProfileSelectionWindow.MenuTitle = ResourceManager.Instance.GetString("TestProfile");
-                _testProfileSelectionWindow.SetViewDelegate = profile => { ViewSetup.TestProfile = profile; };
+                _testProfileSelectionWindow.SetViewDelegate = profile =>
+                {
+                    ViewSetup.TestProfile = profile;
+                    UpdateSelectionCaptions();
+                };
                 _testProfileSelectionWindow.SelectedItem = ViewSetup.TestProfile;
                 MenuCtrl.ActivateSelectionListDialog(_testProfileSelectionWindow);
                 return;
@@ -350,6 +358,35 @@
 
             ProbeModelButton.StringValue = VIPConstants.ProbeModelName[ViewSetup.ProbeModel];
             UpdateTipTypeList();
+            // Must follow the rebuild: the tip type text is looked up in the refreshed list.
+            UpdateSelectionCaptions();
+        }
+
+        /// <summary>
+        /// Shows the current tip type and test profile on their buttons, read back from ViewSetup
+        /// so the text matches what is stored. Does nothing while no ViewSetup is attached.
+        /// </summary>
+        private void UpdateSelectionCaptions()
+        {
+            if (ViewSetup == null)
+                return;
+
+            TipTypeButton.StringValue = FindDisplayText(TipTypeViewToString, ViewSetup.TipType);
+            TestProfileButton.StringValue = FindDisplayText(TestProfileViewToString, ViewSetup.TestProfile);
+        }
+
+        /// <summary>
+        /// Returns the dialog text that stands for the value, or an empty string when the value is
+        /// not among the choices on offer.
+        /// </summary>
+        private static string FindDisplayText<T>(Dictionary<string, T> viewToString, T value)
+        {
+            foreach (var pair in viewToString)
+            {
+                if (EqualityComparer<T>.Default.Equals(pair.Value, value))
+                    return pair.Key;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -399,6 +436,9 @@
 
             BindingAutoAnalyze();
             BindingAutoFilename();
+
+            // The selections may have changed while the menu was inactive.
+            UpdateSelectionCaptions();
         }
 
         internal override void HandleMenuDeActivation()
